The pixel checks count matching colours anywhere in the rendered control: frame, labels and plot area alike. A test that expects the trace to be drawn passes if that colour shows up anywhere. The tagging test only shows that some red exists, not that it is at point 1. The keep test only shows that some magenta exists, not where. The checks that claim a place should check that place: the trace inside the plot frame, the tag colour on the tagged point only, and the kept trace where the trace was.

The helper behind every colour check renders the control with DrawToBitmap and runs GetPixel over every column and row of the bitmap. It counts whatever matches, wherever it is. So "pixels(blue)>20" in the display-mode loop only means more than twenty bluish pixels exist somewhere in 400 by 300. A label, legend swatch or frame element in the trace colour would satisfy it even if no trace were drawn inside the plot. The tagging test is weaker still. "pixels(red)>0" after loading four points with PTagColorArray {Blue, Red, Blue, Blue} still passes if the tag colour goes to the wrong point.

Take an off-by-one that paints point 0 red instead of point 1. Today the count is positive and the test passes. Painting every point red also passes. Neither result matches the comment, which says point 1 is drawn red instead of the trace's blue. The keep test has the same gap: "pixels(magenta)>20" after keephisto says nothing about where the kept copy lies.

I give the helper an area to scan. The main overload takes a Rectangle in control coordinates, cuts it to the bitmap bounds with Intersect, and loops from area.Left to area.Right and from area.Top to area.Bottom. The existing one-argument form stays and passes the whole control. That keeps every untouched call exactly as it is, including the zero counts that must hold everywhere: no blue in textbox mode, no blue after keephisto, no green or orange before the grid lines. Those "nothing anywhere" checks must not be narrowed, because a narrower area would loosen them.

For per-point checks I add a small helper, around(i, r). It returns the square of 2*r+1 pixels centred on point i of trace 0. It adds histRect.X and histRect.Y to ix[i] and iy[i], since those indices are relative to the plot frame. The mouse test already depends on that convention when it builds control coordinates from ix and iy. I don't add an x-to-pixel formula like the one the raster test uses for y. Reading ix and iy back from the histo uses the positions the control itself computed. That avoids guessing its rounding or margins.

With these helpers the positive checks tighten. In the display-mode loop, each non-textbox mode must put more than twenty blue pixels inside acop.aFrame.histRect. That rectangle is already used in control coordinates elsewhere, for example histRect.Right-3 in the raster test. After keephisto, the magenta count inside histRect must exceed twenty. The square of radius 2 around point 1, the peak at 9, must hold magenta, on the assumption that keephisto probably leaves the trace's ix and iy in place. For tagging, the square of radius 3 around point 1 must contain red. The squares around points 0, 2 and 3 must contain no red and must contain blue.

The blue requirement matters. Without it, "no red near point 2" would also pass if nothing were drawn there at all. With four points across a plot a few hundred pixels wide, squares 7 pixels across cannot overlap. DrawWidth 3 dots fit inside them even if the dot is anchored at its corner rather than its centre.

Under the new checks, the off-by-one above leaves no red in around(1, 3), so the red assertion for point 1 fails before the checks on point 0 run. Correct drawing gives red only near point 1 and blue near 0, 2 and 3. A trace drawn in another colour while a blue legend sits outside the frame now fails the display-mode check instead of passing.

Edge cases: a point on the frame border yields a square partly outside the bitmap. The Intersect call trims it, so GetPixel never goes out of range. A point at the very edge could have its dot partly clipped by the frame, but some pixels stay inside the square. The marker check and the textbox check remain whole-control counts. The textbox's "no blue anywhere" is the stronger form. I have no place yet to pin the lime marks to, so I leave the marker check whole-control. The helper's doc comment is updated to describe the area, while the cost note for the whole control still holds.

@@ -62,16 +62,32 @@
 		static bool orange(Color c) { return c.R>200 && c.G>120 && c.G<200 && c.B<60; }
 		static bool magenta(Color c) { return c.R>200 && c.B>200 && c.G<80; }
 
+		/// <summary>Counts the matching pixels over the whole control.</summary>
+		int pixels(Func<Color, bool> match) {
+			return pixels(match, new Rectangle(0, 0, acop.Width, acop.Height));
+		}
+
 		/// <summary>
-		/// Renders the whole control, including the frame and grid, and checks every pixel. A 400
-		/// by 300 control means 120000 GetPixel calls.
+		/// The square of 2 * r + 1 pixels centred on point i of trace 0, in control coordinates.
+		/// ix and iy are relative to histRect, so the frame's offset is added.
 		/// </summary>
-		int pixels(Func<Color, bool> match) {
+		Rectangle around(int i, int r) {
+			AcopHisto h=acop.getHisto(0);
+			return new Rectangle(h.ix[i]+acop.aFrame.histRect.X-r, h.iy[i]+acop.aFrame.histRect.Y-r, 2*r+1, 2*r+1);
+		}
+
+		/// <summary>
+		/// Renders the whole control, including the frame and grid, and checks every pixel inside
+		/// area, which is in control coordinates and is cut to the control's bounds. The whole
+		/// 400 by 300 control means 120000 GetPixel calls.
+		/// </summary>
+		int pixels(Func<Color, bool> match, Rectangle area) {
 			using(Bitmap image=new Bitmap(acop.Width, acop.Height)) {
 				acop.DrawToBitmap(image, new Rectangle(0, 0, acop.Width, acop.Height));
+				area.Intersect(new Rectangle(0, 0, image.Width, image.Height));
 				int n=0;
-				for(int x=0; x<image.Width; ++x)
-					for(int y=0; y<image.Height; ++y) {
+				for(int x=area.Left; x<area.Right; ++x)
+					for(int y=area.Top; y<area.Bottom; ++y) {
 						Color c=image.GetPixel(x, y);
 						if( match(c) )
 							n++;
@@ -93,7 +109,8 @@
 					Assert.True(pixels(blue)==0, "textbox");
 				}
 				else
-					Assert.True(pixels(blue)>20, "mode "+mode);
+					// The trace must be inside the plot frame, not only somewhere in the control.
+					Assert.True(pixels(blue, acop.aFrame.histRect)>20, "mode "+mode);
 			}
 		}
 
@@ -312,7 +329,9 @@
 			acop.KeepColor=Color.Magenta;
 			acop.keephisto(0);
 			Assert.Equal(0, pixels(blue));
-			Assert.True(pixels(magenta)>20);
+			Assert.True(pixels(magenta, acop.aFrame.histRect)>20);
+			// The kept copy lies where the trace was, so the peak at point 1 is magenta.
+			Assert.True(pixels(magenta, around(1, 2))>0);
 		}
 
 		/// <summary>
@@ -386,7 +405,12 @@
 			// With Tagging on, point 1 is drawn red instead of the trace's blue.
 			acop.PTagColorArray=new[] {Color.Blue, Color.Red, Color.Blue, Color.Blue};
 			Assert.Equal(0, acop.setData(0, new double[] {1, 2, 3, 4}, null, Color.Blue));
-			Assert.True(pixels(red)>0);
+			// The red is at point 1 only; points 0, 2 and 3 are drawn and stay blue.
+			Assert.True(pixels(red, around(1, 3))>0);
+			foreach(int i in new[] {0, 2, 3}) {
+				Assert.True(pixels(red, around(i, 3))==0, "red at point "+i);
+				Assert.True(pixels(blue, around(i, 3))>0, "no blue at point "+i);
+			}
 			acop.MarkerColor=Color.Lime;
 			Assert.Equal(0, pixels(green));
 			// The Marker setter runs setmarkerflag and prepareDraw, so the lime marks appear
